Profile events only reach a subscriber if some other code has set the static Enabled flag. Creating a subscriber is not enough: it silently receives nothing. The flag is also shared by everyone, so when two listeners overlap, whichever finishes first and clears it cuts the other off.

Let a subscriber ask, when it is created, for events to be published for as long as it lives, and let that request end when it is disposed. Overlapping subscribers must not disturb each other. Also offer a way to ask whether events are currently being sent. Existing use of Enabled and of the plain constructor must keep working as it does now.

PublishEvent hands an event to EventManager only when the static Enabled field is true, and that field starts out false. The parameterless constructor does nothing beyond passing the path and the correlation identifier to the base class. Building a subscriber therefore has no influence on whether anything is sent. Someone who creates one, attaches handlers and starts a profile gets silence unless they also know about a separate static switch, and nothing at run time hints at the missing step.

The second weakness comes from the switch being a plain bool shared by every instance. A bool can say that somebody wants events, but not how many do. Suppose listener A sets it, listener B sets it too, and A then clears it on the way out. Enabled is false, and B hears nothing more although it is still alive. Each listener could save and restore the old value, but that only works when they finish in strict reverse order.

So the need is ownership: a wish for events that belongs to one subscriber and ends with it. The type already has a natural end point in Dispose, so I tie the wish to the object's lifetime. A second constructor takes enablePublishing, and passing true takes a hold on publishing. A static counter records how many holds exist, and PublishEvent goes ahead when either Enabled is set or the counter is above zero.

I considered having the constructor simply set Enabled to true and Dispose set it back to false. That is shorter, but it keeps the overlap problem and adds a worse one: disposing a subscriber would overrule code that had set Enabled on purpose. I also considered turning Enabled into a property backed by the counter. It is a public field, though, and changing its kind breaks already compiled callers and any use by reference, so it stays a field with its present meaning.

Turning publishing on for every subscriber would be the simplest rule of all, but it would change what the plain constructor does. Code that creates a subscriber today and leaves Enabled false gets no events, and it may rely on that. The parameterless constructor therefore chains to the new one with false and takes no hold. The option has to be asked for.

Take Enabled as false and a call to PublishEvent with "InstructionProcessed" and some AssetCollectDebugEventArgs, which is how many of the collectors report a step. Under the present lines the condition is false and the event is dropped, whatever subscribers exist. Under the new lines a subscriber built with true has raised the counter to 1, the condition holds, and the event goes to EventManager. With only plain subscribers the counter is 0 and the event is dropped as before.

With two overlapping subscribers, both built with true, the counter is 2. Disposing the first brings it to 1 and events still flow to the second. Disposing the first again must not bring it to 0, so each instance keeps its own marker, and Dispose swaps that marker to 0 and lowers the counter only if it was 1. Disposing the second then gives 0 and publishing stops. If Enabled was set by other code in the meantime, events continue, since neither path touches that field.

Collecting may well run on several threads, so the counter is changed with Interlocked and read with Volatile. The exchange on the marker also covers two threads disposing the same instance at once, because only one of them can see the 1. An event racing with the last release may still go out or be dropped. That is no different from clearing the bool while another thread is publishing, so I add no lock on the publishing path.

I release the hold at the top of Dispose, ahead of the check on disposing and IsDisposed. That way publishing is given up before the handlers are cleared, and the release does not depend on how the base class reports its state. It touches only two integers, so it is also safe if Dispose is ever called with false from a finalizer. Whether the base class has one I would still have to check. A subscriber that is never disposed keeps publishing on, and the constructor's documentation should say so.

There are two consequences for readers of the API. First, a hold switches publishing on for everyone, so a plain subscriber listening at the same time will also start to receive events, just as it does when Enabled is set. Second, Enabled alone no longer tells whether events are sent, and clearing it does not silence a subscriber that holds publishing. I add a read-only IsPublishing for code that wants the real answer, let PublishEvent use the same property, and correct the comments that describe Enabled as the only condition.

Tests should start with Enabled false and check that IsPublishing is false after the plain constructor and true after the one given true. They should dispose one of two holders twice and find publishing still on, then dispose the other and find it off. One more case should set Enabled, create and dispose a holder, and confirm that Enabled is still true. Because the state is static, these tests must not run in parallel with each other, and each has to dispose what it creates.

@@ -1,6 +1,8 @@
 /*
  * Routes SNMP profile events to typed .NET events. PublishEvent sends an event to EventManager
- * only while the static Enabled flag is set. The event's URI is built from the "SnmpProfile" path,
+ * only while publishing is on: either the static Enabled flag is set, or at least one subscriber
+ * created with enablePublishing has not been disposed yet.
+ * The event's URI is built from the "SnmpProfile" path,
  * the event name and the correlation identifier. A subscriber built with the same path and
  * identifier receives the event in Process, which picks the handler by event name and, for
  * "SnmpGetStarted", by the type of the arguments.
@@ -10,25 +12,63 @@
 	using Library.Eventing;
 	using Library.Logging;
 	using System;
+	using System.Threading;
 	using Library.ExtensionMethods;
 	using Asset;
 
 	public class SnmpAssetDataOIDSubscriber : EventSubscriber, IAssetSnmpGetEvents, IAssetSnmpGetValueStartedEvent, IAssetSnmpGetTableStartedEvent, IAssetSnmpOnValueResponseReceived, IAssetSnmpOnTableResponseReceived
 	{
 		/// <summary>
-		/// Shared by all instances and false by default, so PublishEvent drops every event until
-		/// some code sets it.
+		/// Shared by all instances and false by default. While it is false, PublishEvent drops every
+		/// event unless a live subscriber was created with enablePublishing. Clearing it does not
+		/// silence such a subscriber; see IsPublishing for the combined state.
 		/// </summary>
 		static public bool Enabled;
 		public const string _EventPath = "SnmpProfile";
 		public const string _CorrelationIdentifier = "SnmpAssetDataOIDSubscriber";
 		
-		public SnmpAssetDataOIDSubscriber() : base(_EventPath, _CorrelationIdentifier)
+		/// <summary>
+		/// Number of live subscribers that keep publishing on, independent of Enabled.
+		/// </summary>
+		static private int _publishingHolds;
+
+		/// <summary>
+		/// 1 while this instance is counted in _publishingHolds, otherwise 0.
+		/// </summary>
+		private int _holdsPublishing;
+
+		/// <summary>
+		/// Creates a subscriber that receives events only while something else keeps publishing on.
+		/// </summary>
+		public SnmpAssetDataOIDSubscriber() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a subscriber that can keep publishing on for its own lifetime.
+		/// </summary>
+		/// <param name="enablePublishing">
+		/// True to have PublishEvent send events, to all subscribers, until this instance is disposed.
+		/// An instance that is never disposed leaves publishing on.
+		/// </param>
+		public SnmpAssetDataOIDSubscriber(bool enablePublishing) : base(_EventPath, _CorrelationIdentifier)
+		{
+			if (enablePublishing)
+			{
+				_holdsPublishing = 1;
+				Interlocked.Increment(ref _publishingHolds);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// The exchange makes sure that repeated Dispose calls give the hold back only once, so
+			// other subscribers that still need the events keep getting them.
+			if (Interlocked.Exchange(ref _holdsPublishing, 0) == 1)
+			{
+				Interlocked.Decrement(ref _publishingHolds);
+			}
+
 			if (disposing && !IsDisposed)
 			{
 				// Clearing the handlers releases the listeners on dispose; any later Process call
@@ -94,9 +134,18 @@
 
 		public event EventHandler<AssetCollectDebugEventArgs> InstructionProcessed;
 
+		/// <summary>
+		/// True while PublishEvent sends events: Enabled is set, or at least one subscriber created
+		/// with enablePublishing has not been disposed yet.
+		/// </summary>
+		public static bool IsPublishing
+		{
+			get { return Enabled || Volatile.Read(ref _publishingHolds) > 0; }
+		}
+
 		public static void PublishEvent(string eventName, EventArgs eventArgs)
 		{
-			if (Enabled)
+			if (IsPublishing)
 			{
 				EventManager.Publish(new Event
 				{
